The pause menu's Restart and Home buttons act on the first tap. Restart throws away the current run. Home leaves the game. A stray touch near either button, which is easy on a phone, costs the player their progress with no chance to back out.

I want these two choices to ask for confirmation before anything happens. Cancelling, including with the Android back key, should return to the pause menu with the game still paused. Resume should stay immediate. Scenes that are not set up with a confirmation panel should keep working exactly as they do now.

Today the menu has three public handlers, RestartButtonPressed, ResumeButtonPressed and HomeButtonPressed, with identical bodies apart from the callback they use. Each one invokes its callback if it is not null, deactivates the game object, plays "UI_SelectItem" and calls AudioController.UnpauseAll(0.3f). Nothing sits between the tap and the callback. For restart and home that callback is probably the caller's OnPauseRestart or OnPauseHome, which end the run. The file has no way to ask "are you sure?" first.

The gap is not in any one line. The menu treats a destructive choice and a harmless one the same way. Resume is easy to undo, because the player can pause again. Restart and home cannot be undone. Because the callback runs first and the panel hides afterwards, one touch on the wrong button commits the player before any feedback appears.

My plan is an optional confirmation step owned by the pause menu itself. I will add three public GameObject fields. confirmPanel is the overlay. confirmRestartText and confirmHomeText are two labels, so one panel can word the question for either action. A private enum PendingAction with the values None, Restart and Home records what is awaiting confirmation. When confirmPanel is null, Restart and Home act at once, as they do now. The GameEndlessRunner instance and the menu built with Make<PauseMenu> in the example scene would have no panel assigned. They keep today's behaviour until someone wires a panel in the inspector.

I considered other approaches. One is to make the caller confirm inside OnPauseRestart and OnPauseHome. That would spread the same dialog logic across every game mode that uses the pause menu, and each caller would need to know whether the overlay is showing. Another is a fourth callback for "confirm requested". That changes the signature of Launch, and the endless-runner code calls Launch with exactly three callbacks. Keeping it all inside the menu leaves Launch and the PauseMenuCallback delegate untouched.

To avoid copying the close sequence into two more handlers, I will fold it into a private Close(PauseMenuCallback callback). It keeps the current order: run the callback if there is one, deactivate, play the select sound, then UnpauseAll(0.3f). The caller's code still runs while audio is paused, which the header comment promises. ResumeButtonPressed becomes Close(resumeCallback). RestartButtonPressed and HomeButtonPressed first check confirmPanel. If it is set, they call ShowConfirmation with their action and return. Otherwise they call Close with their callback. Two new public handlers are for the panel's buttons. ConfirmYesPressed switches on pendingAction and closes with the matching callback. ConfirmNoPressed hides the panel and plays the select sound.

ShowConfirmation stores the action, activates the panel, toggles the two labels and plays the select sound. The restart label shows only for Restart and the home label only for Home. Each label is null-checked, so a panel with one generic label still works. HideConfirmation resets pendingAction to None and deactivates the panel if there is one. I call it in three places. Launch calls it right after gameObject.SetActive(true), so a panel left open by an earlier pause cannot reappear on the next one. ConfirmNoPressed calls it. Close calls it first, so the panel is always gone when the menu closes, whichever button closed it.

The Android back key needs care. Update currently calls ResumeButtonPressed on Escape. If that stayed, pressing back while "Restart?" is showing would resume the game, which is surprising. Back should mean "not this". So Update will call ConfirmNoPressed while pendingAction is not None, and ResumeButtonPressed otherwise. The comment above that check has to say the same, or it becomes false.

Here is a first example, with no panel assigned and a restart callback given. Today RestartButtonPressed runs the callback, hides the menu, plays the sound and unpauses with 0.3f. After the change, confirmPanel is null, so the handler goes straight to Close(restartCallback). That does the same four things in the same order. The only addition is a HideConfirmation call with nothing to hide, which just keeps pendingAction at None.

A second example has a panel assigned. The player taps Home. Today homeCallback runs immediately and the run ends. After the change, pendingAction becomes Home, the panel and the home label appear, the restart label is hidden, and audio stays paused because nothing called UnpauseAll. The player presses the Android back key. Update sees pendingAction is not None and calls ConfirmNoPressed. The panel hides, pendingAction returns to None and the menu is still open. A second back press falls through to ResumeButtonPressed and resumes as before. If the player instead taps the panel's Yes button, ConfirmYesPressed calls Close(homeCallback). The player gets exactly what a single tap on Home gives today.

There are some edge cases. ConfirmYesPressed with pendingAction at None hits no case in the switch and does nothing. A stale Yes event therefore cannot run a callback. ConfirmNoPressed returns early when nothing is pending, so it does not play a sound for nothing. If the Resume button is still reachable while the panel is up, Close hides the panel before resuming, so no orphaned overlay is left behind. The mute toggles and the goals list have nothing to do with this and stay as they are.

The header comment describes restart, resume and home as each running their callback and then hiding the panel. That is now true only of the action that actually closes the menu. I will rewrite it to describe the confirmation step and keep the point about callbacks running while audio is still paused.

A test, probably a play-mode one since the menu relies on SetActive, should cover several cases. With no panel, each of the three handlers should invoke its callback exactly once, as today. With a panel, RestartButtonPressed and HomeButtonPressed should invoke nothing and leave the menu active with the right label showing. ConfirmYesPressed should invoke only the pending callback and deactivate both the panel and the menu. ConfirmNoPressed should invoke nothing and leave the menu open. A second Launch after a cancelled confirmation should start with the panel hidden.

@@ -1,8 +1,11 @@
 /*
  * Shows a pause overlay that pauses all audio, mirrors the saved mute settings and lists the
  * current goals. The chosen action goes back through one of the three callbacks given to Launch.
- * Restart, resume and home each run their callback if there is one, then hide the panel and
- * unpause audio, so the caller's code runs while audio is still paused. The mute toggles flip the
+ * Resume acts at once. Restart and home do too unless a confirmation panel is assigned, in which
+ * case they first ask and only a confirmed choice goes on; declining, or the Android back key,
+ * returns to the pause menu. Whichever action closes the menu runs its callback if there is one,
+ * then hides the panel and unpauses audio, so the caller's code runs while audio is still paused.
+ * The mute toggles flip the
  * saved setting and set audio category volumes to match.
  */
 using UnityEngine;
@@ -22,12 +25,27 @@
 	public GameObject goalsPrefab;
 	public GameObject goalsContainer;
 
+	// Optional confirmation step for restart and home. When confirmPanel is not assigned those
+	// buttons act at once, as they always have.
+	public GameObject confirmPanel;
+	public GameObject confirmRestartText;
+	public GameObject confirmHomeText;
+
+	private enum PendingAction {
+		None,
+		Restart,
+		Home
+	}
+
+	private PendingAction pendingAction = PendingAction.None;
+
 	public void Launch(PauseMenuCallback restartCallback, PauseMenuCallback resumeCallback, PauseMenuCallback homeCallback) {
 		this.restartCallback = restartCallback;
 		this.resumeCallback = resumeCallback;
 		this.homeCallback = homeCallback;
 
 		gameObject.SetActive(true);
+		HideConfirmation();
 
 		AudioController.PauseAll(0.2f);
 		AudioController.Play("UI_SelectItem");
@@ -57,37 +75,87 @@
     }
 
 	new public void Update() {
-		// The Android back key resumes the game, as the resume button does.
+		// The Android back key cancels an open confirmation; otherwise it resumes the game, as the
+		// resume button does.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
-			ResumeButtonPressed();
+			if (pendingAction != PendingAction.None) {
+				ConfirmNoPressed();
+			} else {
+				ResumeButtonPressed();
+			}
 		}
 	}
 
 	public void RestartButtonPressed() {
-		if (restartCallback != null) {
-			restartCallback();
+		if (confirmPanel != null) {
+			ShowConfirmation(PendingAction.Restart);
+			return;
 		}
 
-		gameObject.SetActive(false);
-		AudioController.Play("UI_SelectItem");
-
-		AudioController.UnpauseAll(0.3f);
+		Close(restartCallback);
 	}
 
 	public void ResumeButtonPressed() {
-		if (resumeCallback != null) {
-			resumeCallback();
-		}
-
-		gameObject.SetActive(false);
-		AudioController.Play("UI_SelectItem");
-
-		AudioController.UnpauseAll(0.3f);
+		Close(resumeCallback);
 	}
 
 	public void HomeButtonPressed() {
-		if (homeCallback != null) {
-			homeCallback();
+		if (confirmPanel != null) {
+			ShowConfirmation(PendingAction.Home);
+			return;
+		}
+
+		Close(homeCallback);
+	}
+
+	public void ConfirmYesPressed() {
+		switch (pendingAction) {
+		case PendingAction.Restart:
+			Close(restartCallback);
+			break;
+		case PendingAction.Home:
+			Close(homeCallback);
+			break;
+		}
+	}
+
+	public void ConfirmNoPressed() {
+		if (pendingAction == PendingAction.None) {
+			return;
+		}
+
+		HideConfirmation();
+		AudioController.Play("UI_SelectItem");
+	}
+
+	private void ShowConfirmation(PendingAction action) {
+		pendingAction = action;
+		confirmPanel.SetActive(true);
+
+		if (confirmRestartText != null) {
+			confirmRestartText.SetActive(action == PendingAction.Restart);
+		}
+		if (confirmHomeText != null) {
+			confirmHomeText.SetActive(action == PendingAction.Home);
+		}
+
+		AudioController.Play("UI_SelectItem");
+	}
+
+	private void HideConfirmation() {
+		pendingAction = PendingAction.None;
+		if (confirmPanel != null) {
+			confirmPanel.SetActive(false);
+		}
+	}
+
+	// Runs the chosen callback, if any, while audio is still paused, then hides the menu and
+	// unpauses audio.
+	private void Close(PauseMenuCallback callback) {
+		HideConfirmation();
+
+		if (callback != null) {
+			callback();
 		}
 
 		gameObject.SetActive(false);
